Outside world mode, the Hard difficulty is not actually harder. It builds the same wave count, wave size, timings and enemy tables as Medium, and only the case label differs. A player who picks Hard gets Medium's rooms. Rooms on Hard should be clearly tougher: more waves, larger waves that also grow with building level, shorter pauses between spawns, and the spider table from the first building on. Easy and Medium must play exactly as they do now. World-mode rooms and boss rooms stay unchanged.

When the controller is not using a world, SetSpawnRoutineAndValues switches on controller.difficulty and builds a SpawnRoutines.SpawnRoutineInfo by hand in each case. Every case follows the same pattern. The number of waves is building level plus one, capped. Enemies per wave is the room number, capped. There is a time between enemies and a time between waves. Then it picks one of two spawn calls depending on whether the building level is 0. The Medium and Hard blocks are textually identical except for their variable names: caps of 4 and 8, timings of 1f and 6f, CorpseSkeletonTable on building level 0 and CorpseSkeletonSpiderTable after that. The comment in the Medium case even says so. So the Hard setting has no effect on generated rooms.

This is the real gap. The fix is not just to change a few numbers in the Hard block, because the switch's shape is what let the two cases drift into being copies. The three cases differ only in data: two caps, two timings and two tables. Hard also needs one more knob the current shape cannot express, which is wave size growing with building level as well as room number. So I want the difficulties described as data, with one piece of code that turns that data into a routine.

I will add a small private nested class, DifficultyProfile, with camelCase public fields in the same style as SpawnRoutineInfo's fields:
- baseWaves, added to the building level before capping
- maxWaves
- enemiesPerBuildingLevel, a multiplier on building level added to the room number before capping
- maxEnemiesPerWave
- timeBetweenEnemies and timeBetweenWaves
- firstBuildingTable and laterBuildingTable

A null firstBuildingTable stands for Easy's current behaviour on building level 0, which is SpawnWavesOfType with EnemyType.Corpse rather than a table. A static GetDifficultyProfile switches on DifficultyLevel and returns a fresh profile per case, with a default that returns null.

I considered a static dictionary of profiles instead of a switch. The switch is safer for two reasons. First, it builds the profile at call time, so reading SpawnRoutines.CorpseSkeletonTable does not depend on when EnemySpawner's static fields are initialised relative to SpawnRoutines'. Second, the default case keeps today's fallthrough exactly. An unmatched difficulty produces a null routine, and StartSpawning's yield of null only waits one frame, as the existing trailing comment describes.

The routine itself comes from a new CreateDifficultyRoutine, which the else branch of SetSpawnRoutineAndValues calls. It fills numberOfWaves with Math.Min(buildingLevel + baseWaves, maxWaves) and enemiesPerWave with Math.Min(currentRoom + buildingLevel * enemiesPerBuildingLevel, maxEnemiesPerWave). The timings are copied straight from the profile. It then picks firstBuildingTable on building level 0 and laterBuildingTable otherwise. A null table sends it to SpawnWavesOfType with Corpse, and anything else goes to SpawnWavesFromTable. The old code wrote the caps as "x < cap ? x : cap", which is exactly Math.Min for ints. System is already imported, so no new using is needed.

Easy and Medium must come out identical, so their profiles mirror the current literals exactly:
- Easy: baseWaves 1, maxWaves 3, enemiesPerBuildingLevel 0, maxEnemiesPerWave 5, timings 1f and 6f, no first-building table, CorpseSkeletonTable later.
- Medium: baseWaves 1, maxWaves 4, enemiesPerBuildingLevel 0, maxEnemiesPerWave 8, the same timings, CorpseSkeletonTable first and CorpseSkeletonSpiderTable later.

With enemiesPerBuildingLevel at 0, the enemy term reduces to the room number, just as before.

Hard gets baseWaves 2, maxWaves 5, enemiesPerBuildingLevel 1, maxEnemiesPerWave 10, timeBetweenEnemies 0.75f and timeBetweenWaves 4.5f, with CorpseSkeletonSpiderTable for both the first and later buildings. Those are the only tables this class already references, and using the spider table from the start is the simplest way to make the first building tougher without inventing a table that may not exist.

Here is a worked example for building level 4, room 2. Under the present lines, Easy gives min(5, 3) = 3 waves of min(2, 5) = 2 enemies, as the old comment says. Medium and Hard both give min(5, 4) = 4 waves of min(2, 8) = 2 enemies, one second apart, with six seconds between waves. Under the new lines, Easy still gives 3 waves of 2 and Medium still gives 4 waves of 2. Hard now gives min(4 + 2, 5) = 5 waves of min(2 + 4, 10) = 6 enemies, 0.75 seconds apart, with 4.5 seconds between waves, drawn from the spider table.

A second case is building level 0, room 1. Hard used to give min(1, 4) = 1 wave of 1 enemy from CorpseSkeletonTable. It now gives min(2, 5) = 2 waves of min(1, 10) = 1 enemy from CorpseSkeletonSpiderTable. Easy in that room still spawns one wave of one Corpse through SpawnWavesOfType.

Some edge cases need thought. enemiesPerWave still depends on currentRoom, so whatever the controller's room numbering is outside world mode, Easy and Medium behave as before. On Hard, the building term only ever adds, and the cap still bounds the result. The world-mode branch is untouched, including the 50% randomized copy with MaxEnemyAttackers + 1 when routines are not strict. So the rooms built from currentWorld.spawnRoutines, indexed by currentRoom - 1, play exactly as they do today. SpawnBossRoutine is untouched too. The counting in SpawnIndividual and RemoveEnemyFromList does not change, so TotalEnemies and EnemiesKilled keep their meaning. EnemyController keeps constructing the spawner the same two ways and reading enemyList, and tests that call SpawnIndividual directly are unaffected.

Some comments have to change with the code. The Medium-case comment claiming Hard builds the same values would become false, and it disappears with the switch. The Easy worked example moves into the doc comment of CreateDifficultyRoutine, alongside the Hard figures for the same inputs. The SetSpawnRoutineAndValues summary gains a sentence saying that, outside world mode, the routine comes from the difficulty's profile. The trailing comment about a null return is reworded to say the null comes from a difficulty with no profile. The file header gets a sentence saying the three difficulties now differ in wave count, wave size, pacing and enemy table.

For tests, the most useful checks go through GetDifficultyProfile and the info that CreateDifficultyRoutine builds. Easy and Medium should reproduce the old literal values at several building levels and rooms, including the building-level-0 Corpse path for Easy. Hard at building level 4, room 2 should give 5 waves of 6. Hard should reach both caps when building level and room are large, for example building level 10 in room 9, which gives 5 waves of 10. A test should also check that Hard uses the spider table on building level 0.

@@ -2,7 +2,9 @@
  * Runs one room's enemy spawning and ends the room once it is cleared. The class is not a
  * component, so each constructor starts its routine on the Controller passed in, and spawning
  * begins as soon as the object is built. The routine is either the wave routine chosen by
- * SetSpawnRoutineAndValues or a single boss spawn. SpawnIndividual and SpawnBoss add enemies to
+ * SetSpawnRoutineAndValues or a single boss spawn. Outside world mode the waves are built from a
+ * per-difficulty profile, so Easy, Medium and Hard differ in wave count, wave size, pacing and
+ * enemy table. SpawnIndividual and SpawnBoss add enemies to
  * enemyList, and RemoveEnemyFromList takes them back out. When the routine is done and the list is
  * empty, the room is finished and every Pack's volume is reset.
  */
@@ -36,6 +38,25 @@
     System.Random rngesus;
 
     /// <summary>
+    /// Caps, timings and tables used to build the waves of a room outside world mode. Waves are
+    /// building level plus baseWaves, up to maxWaves. Enemies per wave are the room number plus
+    /// building level times enemiesPerBuildingLevel, up to maxEnemiesPerWave. firstBuildingTable is
+    /// used on building level 0 and laterBuildingTable afterwards; a null table means the waves
+    /// contain only Corpses.
+    /// </summary>
+    class DifficultyProfile
+    {
+        public int baseWaves;
+        public int maxWaves;
+        public int enemiesPerBuildingLevel;
+        public int maxEnemiesPerWave;
+        public float timeBetweenEnemies;
+        public float timeBetweenWaves;
+        public List<KeyValuePair<float, EnemyType>> firstBuildingTable;
+        public List<KeyValuePair<float, EnemyType>> laterBuildingTable;
+    }
+
+    /// <summary>
     /// Handle to the routine started in the constructor. StopSpawner stops it through the same
     /// Controller that started it, as Unity requires.
     /// </summary>
@@ -111,7 +132,8 @@
     /// <summary>
     /// This method is not an iterator: it only builds and returns the routine that StartSpawning
     /// runs. In world mode, the routine is indexed by building level and by currentRoom - 1, so
-    /// room numbers start at 1 there.
+    /// room numbers start at 1 there. Outside world mode, the routine is built from the profile of
+    /// the controller's difficulty.
     /// </summary>
     IEnumerator SetSpawnRoutineAndValues()
     {
@@ -138,51 +160,40 @@
         }
         else
         {
-            switch (controller.difficulty)
-            {
-                case DifficultyLevel.Easy:
-                    // Waves grow with building level and enemies per wave grow with room number,
-                    // each with a cap. For example, building level 4 in room 2 gives min(5, 3) = 3
-                    // waves of min(2, 5) = 2 enemies.
-                    SpawnRoutines.SpawnRoutineInfo easySpawnInfo = new SpawnRoutines.SpawnRoutineInfo()
-                    {
-                        numberOfWaves = controller.buildingLevel + 1 < 3 ? controller.buildingLevel + 1 : 3,
-                        enemiesPerWave = controller.currentRoom < 5 ? controller.currentRoom : 5,
-                        timeBetweenEnemies = 1f,
-                        timeBetweenWaves = 6f
-                    };
-                    coroutine = (controller.buildingLevel == 0) ? SpawnRoutines.SpawnWavesOfType(EnemyType.Corpse, easySpawnInfo, this) 
-                                                                : SpawnRoutines.SpawnWavesFromTable(SpawnRoutines.CorpseSkeletonTable, easySpawnInfo, this);
-                    break;
-                case DifficultyLevel.Medium:
-                    // Medium caps at 4 waves and 8 enemies per wave, and Hard below builds the
-                    // same values and uses the same tables.
-                    SpawnRoutines.SpawnRoutineInfo mediumSpawnInfo = new SpawnRoutines.SpawnRoutineInfo()
-                    {
-                        numberOfWaves = controller.buildingLevel + 1 < 4 ? controller.buildingLevel + 1 : 4,
-                        enemiesPerWave = controller.currentRoom < 8 ? controller.currentRoom : 8,
-                        timeBetweenEnemies = 1f,
-                        timeBetweenWaves = 6f
-                    };
-                    coroutine = (controller.buildingLevel == 0) ? SpawnRoutines.SpawnWavesFromTable(SpawnRoutines.CorpseSkeletonTable, mediumSpawnInfo, this)
-                                                                : SpawnRoutines.SpawnWavesFromTable(SpawnRoutines.CorpseSkeletonSpiderTable,mediumSpawnInfo, this);
-                    break;
-                case DifficultyLevel.Hard:
-                    SpawnRoutines.SpawnRoutineInfo hardSpawnInfo = new SpawnRoutines.SpawnRoutineInfo()
-                    {
-                        numberOfWaves = controller.buildingLevel + 1 < 4 ? controller.buildingLevel + 1 : 4,
-                        enemiesPerWave = controller.currentRoom < 8 ? controller.currentRoom : 8,
-                        timeBetweenEnemies = 1f,
-                        timeBetweenWaves = 6f
-                    };
-                    coroutine = (controller.buildingLevel == 0) ? SpawnRoutines.SpawnWavesFromTable(SpawnRoutines.CorpseSkeletonTable, hardSpawnInfo, this)
-                                                                : SpawnRoutines.SpawnWavesFromTable(SpawnRoutines.CorpseSkeletonSpiderTable, hardSpawnInfo, this);
-                    break;
-            }
-        }
-        // If the difficulty matches no case, null is returned, and StartSpawning's yield of it
+            coroutine = CreateDifficultyRoutine(controller.difficulty);
+        }
+        // If the difficulty has no profile, null is returned, and StartSpawning's yield of it
         // only waits one frame.
         return coroutine;
+    }
+
+    /// <summary>
+    /// Builds the wave routine for a room outside world mode from the profile of the given
+    /// difficulty. Waves grow with building level and enemies per wave grow with room number, each
+    /// up to the profile's cap; Hard also adds the building level to the wave size. For example,
+    /// building level 4 in room 2 gives min(5, 3) = 3 waves of min(2, 5) = 2 enemies on Easy, and
+    /// min(6, 5) = 5 waves of min(6, 10) = 6 enemies on Hard. Returns null when the difficulty has
+    /// no profile.
+    /// </summary>
+    IEnumerator CreateDifficultyRoutine(DifficultyLevel difficulty)
+    {
+        DifficultyProfile profile = GetDifficultyProfile(difficulty);
+        if (profile == null)
+        {
+            return null;
+        }
+
+        SpawnRoutines.SpawnRoutineInfo spawnInfo = new SpawnRoutines.SpawnRoutineInfo()
+        {
+            numberOfWaves = Math.Min(controller.buildingLevel + profile.baseWaves, profile.maxWaves),
+            enemiesPerWave = Math.Min(controller.currentRoom + controller.buildingLevel * profile.enemiesPerBuildingLevel, profile.maxEnemiesPerWave),
+            timeBetweenEnemies = profile.timeBetweenEnemies,
+            timeBetweenWaves = profile.timeBetweenWaves
+        };
+
+        List<KeyValuePair<float, EnemyType>> table = (controller.buildingLevel == 0) ? profile.firstBuildingTable : profile.laterBuildingTable;
+        return (table == null) ? SpawnRoutines.SpawnWavesOfType(EnemyType.Corpse, spawnInfo, this)
+                               : SpawnRoutines.SpawnWavesFromTable(table, spawnInfo, this);
     }
 
     /// <summary>
@@ -228,4 +239,54 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Profiles for rooms outside world mode. Easy and Medium keep their long-standing caps and
+    /// timings; Hard adds a wave, lets wave size grow with building level, spawns faster and uses
+    /// the spider table from the first building on. Returns null for any other difficulty.
+    /// </summary>
+    static DifficultyProfile GetDifficultyProfile(DifficultyLevel difficulty)
+    {
+        switch (difficulty)
+        {
+            case DifficultyLevel.Easy:
+                return new DifficultyProfile()
+                {
+                    baseWaves = 1,
+                    maxWaves = 3,
+                    enemiesPerBuildingLevel = 0,
+                    maxEnemiesPerWave = 5,
+                    timeBetweenEnemies = 1f,
+                    timeBetweenWaves = 6f,
+                    firstBuildingTable = null,
+                    laterBuildingTable = SpawnRoutines.CorpseSkeletonTable
+                };
+            case DifficultyLevel.Medium:
+                return new DifficultyProfile()
+                {
+                    baseWaves = 1,
+                    maxWaves = 4,
+                    enemiesPerBuildingLevel = 0,
+                    maxEnemiesPerWave = 8,
+                    timeBetweenEnemies = 1f,
+                    timeBetweenWaves = 6f,
+                    firstBuildingTable = SpawnRoutines.CorpseSkeletonTable,
+                    laterBuildingTable = SpawnRoutines.CorpseSkeletonSpiderTable
+                };
+            case DifficultyLevel.Hard:
+                return new DifficultyProfile()
+                {
+                    baseWaves = 2,
+                    maxWaves = 5,
+                    enemiesPerBuildingLevel = 1,
+                    maxEnemiesPerWave = 10,
+                    timeBetweenEnemies = 0.75f,
+                    timeBetweenWaves = 4.5f,
+                    firstBuildingTable = SpawnRoutines.CorpseSkeletonSpiderTable,
+                    laterBuildingTable = SpawnRoutines.CorpseSkeletonSpiderTable
+                };
+            default:
+                return null;
+        }
+    }
 }
